The value/text list lets users add, delete, edit, copy and paste pairs, but not change their order. Pairs are written back in row order, so fixing a misplaced one means deleting and re-entering rows.

Let users move the selected rows up, down, to the top or to the bottom, by button and from the keyboard, keeping the rows' relative order and selection. The selection should stay visible while a button has focus. Reordering is available by default, and a host can switch it off through a CanMove flag like the existing ones. The list may become slightly narrower; the existing buttons stay put.

The control treats its rows as an ordered sequence. The header comment says that pairs leave as a flat array or through a collection, and that paste feeds lines through the same pairing routine as InputValues. Row position is therefore part of the data, yet the handlers I can build on only append or remove rows, open the edit dialog or handle the clipboard. The flags cover edit, add and delete, with nothing for position.

Take rows with values 1, 2, 3 where the user wants 1, 3, 2. Today, selecting 3 and pressing Alt+Up does nothing to the order, because the list only subscribes to DoubleClick, and the toolbar has no button for it. The user has to take rows out and put them back. With the new code, selecting 3 and choosing the up move swaps it with 2 and gives 1, 3, 2, with row 3 still selected.

The host matters here. frmEditListItem creates this control, sets CanAdd, CanDelete and CanEditValue to true, and calls both UIToCollection and RefreshItem with a collection. If the rows themselves sit in the right order in the ListView, that form should pick up the new order without any change of its own. That argues for moving real items in lvwItem.Items and not keeping a separate order list beside it.

The obvious way to move a selected row is to remove it and insert it elsewhere. I prefer the opposite: leave the selected rows in place and move the unselected rows around them. A row that never leaves the ListView keeps its selection without my having to record and restore it. MoveItem takes one row out and puts it back at its final index, and all four directions are built on it.

For a single step up, I walk from index 1 downwards through the list. Whenever a row is selected and the one above it is not, the upper one goes below it. A contiguous selected block works naturally: the unselected neighbour hops over each selected row in turn and ends below the block. Moving down is the mirror image, starting at Count-2 and going back to 0.

The edges need care. With B and D selected in B, C, D, the up move leaves B at the top because there is no row above it, while D passes C, giving B, D, C. A second press changes nothing, since no selected row has an unselected one above it. So a block never wraps around, selected rows never overtake each other, and repeated presses settle at the edge.

Moving to an end is a stable partition. For the top, I go from the last row to the first and pack unselected rows against the bottom, with intSlot marking the next free place. With A, B, C, D and B and D selected, C goes to index 3, then A goes to index 2, and the result is B, D, A, C. The bottom move on the same start gives A, C, B, D. Both groups keep their internal order, which is what someone moving several pairs at once expects.

The focused row is a separate matter from the selection. A user can Ctrl-click a row off and leave the focus on an unselected row, and that is exactly the kind of row I take out and reinsert. The native list may then hand the focus to a neighbour. I remember FocusedItem before moving and set Focused on that same item afterwards, because double-click editing goes through the edit handler, whose comment in this control ties it to the focused row.

Visibility matters when a button does the moving. A ListView hides its selection by default when it loses focus, and clicking a button takes the focus, so after one click the user could no longer see what is being moved. I set HideSelection to false. Sending the focus back to the list would be the alternative, but that would stop someone from pressing the space bar repeatedly on the same button. The side effect is that the selection also stays visible when other buttons have the focus, which I consider an improvement but still a noticeable difference. After each move I also scroll to the leading selected row.

Placement is tight. The toolbar's last button starts at x 328 and the control is 424 wide, so four more buttons of that kind do not fit in the row. Widening the control by default would not help a host that sets its own size. I therefore dock a 34-pixel panel on the right, which leaves the list 390 wide. The columns are 158 and 210, 368 together, so with an ordinary border and vertical scroll bar they should still just fit. The panel has to be added between lvwItem and pnlToolBar so that the toolbar still docks across the full width first.

Buttons that narrow only hold a single character, so each gets a tooltip with its full meaning and its key. The ToolTip needs a container, and the components field is there for that purpose but starts as null. Creating it in InitializeComponent lets the component follow the designer's usual disposal pattern.

For keys I choose Alt with the arrows, Home and End. Ctrl with the arrows already moves the focus without selecting in a multi-select list, and taking it over would break picking separate rows. The handler requires Alt as the only modifier and marks only the four keys it acts on as handled, so everything else reaches the list as before.

CanMove follows the existing flags: its setter writes Enabled on all four buttons and its getter reads one of them. The key handler checks it as double-click checks cmdEdit.Enabled, so a disabled move cannot be reached by keyboard. It is on by default because the designer block leaves the buttons enabled. A host that relies on switching off the other flags to make the list nearly read-only will have to switch this one off as well. The two comments on the flags have to mention the keys, or they would become wrong.

A test should load pairs through InputValues on a form with a created handle, select rows and read InputValues back. The cases worth pinning down are a single row, a block, separated rows, a selection already at an edge, and no selection at all, which must leave the order alone. I would also check that the selected values are the same before and after each move, that each text travels with its value, and that Alt+Up does nothing when CanMove is false.

@@ -4,8 +4,10 @@
  * string array that alternates value and text (InputValues) or through a ValueTextCollection
  * (RefreshItem loads it, UIToCollection writes back). Copy writes the selected pairs as
  * alternating lines, and paste feeds lines through the same pairing routine that InputValues uses.
- * The Can* properties only toggle button Enabled flags, and double-click editing obeys the edit
- * flag.
+ * The selected rows can be moved up, down or to either end, and since pairs go out in row order,
+ * the new order goes out with them.
+ * The Can* properties only toggle button Enabled flags; double-click editing obeys the edit flag
+ * and the Alt key moves obey the move flag.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,23 @@
 		private System.Windows.Forms.Button cmdCopy;
 		private System.Windows.Forms.Button cmdPaste;
 		private System.Windows.Forms.Button cmdEdit;
+		private System.Windows.Forms.Panel pnlMove;
+		private System.Windows.Forms.Button cmdMoveTop;
+		private System.Windows.Forms.Button cmdMoveUp;
+		private System.Windows.Forms.Button cmdMoveDown;
+		private System.Windows.Forms.Button cmdMoveBottom;
+		private System.Windows.Forms.ToolTip tipMove;
+
+		/// <summary>
+		/// Where MoveSelectedItems takes the selected rows.
+		/// </summary>
+		private enum RowMove
+		{
+			Top,
+			Up,
+			Down,
+			Bottom
+		}
 
 		public ValueTextListControl()
 		{
@@ -74,7 +93,15 @@
 			this.lvwItem = new System.Windows.Forms.ListView();
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.pnlMove = new System.Windows.Forms.Panel();
+			this.cmdMoveTop = new System.Windows.Forms.Button();
+			this.cmdMoveUp = new System.Windows.Forms.Button();
+			this.cmdMoveDown = new System.Windows.Forms.Button();
+			this.cmdMoveBottom = new System.Windows.Forms.Button();
+			this.tipMove = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlToolBar.SuspendLayout();
+			this.pnlMove.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cmdAdd
@@ -130,6 +157,58 @@
 			this.cmdPaste.Text = "粘贴(&P)";
 			this.cmdPaste.Click += new System.EventHandler(this.cmdPaste_Click);
 			// 
+			// pnlMove
+			// 
+			this.pnlMove.Controls.Add(this.cmdMoveTop);
+			this.pnlMove.Controls.Add(this.cmdMoveUp);
+			this.pnlMove.Controls.Add(this.cmdMoveDown);
+			this.pnlMove.Controls.Add(this.cmdMoveBottom);
+			this.pnlMove.Dock = System.Windows.Forms.DockStyle.Right;
+			this.pnlMove.Location = new System.Drawing.Point(390, 32);
+			this.pnlMove.Name = "pnlMove";
+			this.pnlMove.Size = new System.Drawing.Size(34, 184);
+			this.pnlMove.TabIndex = 4;
+			// 
+			// cmdMoveTop
+			// 
+			this.cmdMoveTop.Location = new System.Drawing.Point(2, 4);
+			this.cmdMoveTop.Name = "cmdMoveTop";
+			this.cmdMoveTop.Size = new System.Drawing.Size(30, 24);
+			this.cmdMoveTop.TabIndex = 0;
+			this.cmdMoveTop.Text = "顶";
+			this.tipMove.SetToolTip(this.cmdMoveTop, "移到顶部 (Alt+Home)");
+			this.cmdMoveTop.Click += new System.EventHandler(this.cmdMoveTop_Click);
+			// 
+			// cmdMoveUp
+			// 
+			this.cmdMoveUp.Location = new System.Drawing.Point(2, 32);
+			this.cmdMoveUp.Name = "cmdMoveUp";
+			this.cmdMoveUp.Size = new System.Drawing.Size(30, 24);
+			this.cmdMoveUp.TabIndex = 1;
+			this.cmdMoveUp.Text = "上";
+			this.tipMove.SetToolTip(this.cmdMoveUp, "上移 (Alt+Up)");
+			this.cmdMoveUp.Click += new System.EventHandler(this.cmdMoveUp_Click);
+			// 
+			// cmdMoveDown
+			// 
+			this.cmdMoveDown.Location = new System.Drawing.Point(2, 60);
+			this.cmdMoveDown.Name = "cmdMoveDown";
+			this.cmdMoveDown.Size = new System.Drawing.Size(30, 24);
+			this.cmdMoveDown.TabIndex = 2;
+			this.cmdMoveDown.Text = "下";
+			this.tipMove.SetToolTip(this.cmdMoveDown, "下移 (Alt+Down)");
+			this.cmdMoveDown.Click += new System.EventHandler(this.cmdMoveDown_Click);
+			// 
+			// cmdMoveBottom
+			// 
+			this.cmdMoveBottom.Location = new System.Drawing.Point(2, 88);
+			this.cmdMoveBottom.Name = "cmdMoveBottom";
+			this.cmdMoveBottom.Size = new System.Drawing.Size(30, 24);
+			this.cmdMoveBottom.TabIndex = 3;
+			this.cmdMoveBottom.Text = "底";
+			this.tipMove.SetToolTip(this.cmdMoveBottom, "移到底部 (Alt+End)");
+			this.cmdMoveBottom.Click += new System.EventHandler(this.cmdMoveBottom_Click);
+			// 
 			// lvwItem
 			// 
 			this.lvwItem.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -139,11 +218,13 @@
 			this.lvwItem.FullRowSelect = true;
 			this.lvwItem.GridLines = true;
 			this.lvwItem.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvwItem.HideSelection = false;
 			this.lvwItem.Location = new System.Drawing.Point(0, 32);
 			this.lvwItem.Name = "lvwItem";
-			this.lvwItem.Size = new System.Drawing.Size(424, 184);
+			this.lvwItem.Size = new System.Drawing.Size(390, 184);
 			this.lvwItem.TabIndex = 3;
 			this.lvwItem.View = System.Windows.Forms.View.Details;
+			this.lvwItem.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwItem_KeyDown);
 			this.lvwItem.DoubleClick += new System.EventHandler(this.lvwItem_DoubleClick);
 			// 
 			// columnHeader1
@@ -159,10 +240,12 @@
 			// NameValueListControl
 			// 
 			this.Controls.Add(this.lvwItem);
+			this.Controls.Add(this.pnlMove);
 			this.Controls.Add(this.pnlToolBar);
 			this.Name = "NameValueListControl";
 			this.Size = new System.Drawing.Size(424, 216);
 			this.pnlToolBar.ResumeLayout(false);
+			this.pnlMove.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -193,6 +276,115 @@
 			{
 				lvwItem.Items.Remove(objListViewItem);
 			}
+		}
+
+		private void cmdMoveTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(RowMove.Top);
+		}
+
+		private void cmdMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(RowMove.Up);
+		}
+
+		private void cmdMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(RowMove.Down);
+		}
+
+		private void cmdMoveBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(RowMove.Bottom);
+		}
+
+		/// <summary>
+		/// Only unselected rows are taken out and put back, around the selected ones, so the
+		/// selected rows never leave the list and stay selected. Both groups keep their own order,
+		/// and selected rows that already touch the edge stay there.
+		/// </summary>
+		private void MoveSelectedItems(RowMove enmMove)
+		{
+			if(lvwItem.SelectedItems.Count==0)
+				return;
+
+			// The focused row may be an unselected one, which loses the focus when it is taken out.
+			ListViewItem objFocusedItem = lvwItem.FocusedItem;
+			int intSlot;
+
+			lvwItem.BeginUpdate();
+			try
+			{
+				switch(enmMove)
+				{
+					case RowMove.Top:
+						// Pack the unselected rows against the bottom.
+						intSlot = lvwItem.Items.Count-1;
+						for(int i=lvwItem.Items.Count-1;i>=0;i--)
+						{
+							if(!lvwItem.Items[i].Selected)
+							{
+								MoveItem(i,intSlot);
+								intSlot--;
+							}
+						}
+						break;
+
+					case RowMove.Up:
+						for(int i=1;i<lvwItem.Items.Count;i++)
+						{
+							if(lvwItem.Items[i].Selected && !lvwItem.Items[i-1].Selected)
+								MoveItem(i-1,i);
+						}
+						break;
+
+					case RowMove.Down:
+						for(int i=lvwItem.Items.Count-2;i>=0;i--)
+						{
+							if(lvwItem.Items[i].Selected && !lvwItem.Items[i+1].Selected)
+								MoveItem(i+1,i);
+						}
+						break;
+
+					case RowMove.Bottom:
+						// Pack the unselected rows against the top.
+						intSlot = 0;
+						for(int i=0;i<lvwItem.Items.Count;i++)
+						{
+							if(!lvwItem.Items[i].Selected)
+							{
+								MoveItem(i,intSlot);
+								intSlot++;
+							}
+						}
+						break;
+				}
+
+				if(objFocusedItem != null)
+					objFocusedItem.Focused = true;
+			}
+			finally
+			{
+				lvwItem.EndUpdate();
+			}
+
+			if(enmMove==RowMove.Top || enmMove==RowMove.Up)
+				lvwItem.SelectedItems[0].EnsureVisible();
+			else
+				lvwItem.SelectedItems[lvwItem.SelectedItems.Count-1].EnsureVisible();
+		}
+
+		/// <summary>
+		/// intTo is the index the row has once the move is done.
+		/// </summary>
+		private void MoveItem(int intFrom,int intTo)
+		{
+			if(intFrom==intTo)
+				return;
+
+			ListViewItem objListViewItem = lvwItem.Items[intFrom];
+			lvwItem.Items.RemoveAt(intFrom);
+			lvwItem.Items.Insert(intTo,objListViewItem);
 		}
 
 		/// <summary>
@@ -270,11 +462,41 @@
 				cmdEdit_Click(null,null);
 		}
 
-
-
-		/// <summary>
-		/// These flags only enable or disable buttons; the public members below can still change
-		/// the list.
+		/// <summary>
+		/// Alt with Home, Up, Down or End moves the selected rows. Ctrl with the arrows is left
+		/// alone, because the list uses it to move the focus without selecting.
+		/// </summary>
+		private void lvwItem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!this.CanMove || e.Modifiers != Keys.Alt)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Home:
+					MoveSelectedItems(RowMove.Top);
+					break;
+				case Keys.Up:
+					MoveSelectedItems(RowMove.Up);
+					break;
+				case Keys.Down:
+					MoveSelectedItems(RowMove.Down);
+					break;
+				case Keys.End:
+					MoveSelectedItems(RowMove.Bottom);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+
+
+		/// <summary>
+		/// These flags only enable or disable buttons, together with the double-click and the Alt
+		/// keys that do the same work; the public members below can still change the list.
 		/// </summary>
 		public bool CanEditValue
 		{
@@ -291,6 +513,21 @@
 		{
 			get{return this.cmdDelete.Enabled;}
 			set{this.cmdDelete.Enabled = value;}
+		}
+
+		/// <summary>
+		/// Covers all four move buttons, which are always switched together, and the Alt keys.
+		/// </summary>
+		public bool CanMove
+		{
+			get{return this.cmdMoveUp.Enabled;}
+			set
+			{
+				this.cmdMoveTop.Enabled = value;
+				this.cmdMoveUp.Enabled = value;
+				this.cmdMoveDown.Enabled = value;
+				this.cmdMoveBottom.Enabled = value;
+			}
 		}
 
 		/// <summary>
